On a kill, `PlayVfx` handles the character's physics and its collision layers inline, alongside the placement of the effects. The rigidbody steps sit under an extra level of nesting, and the "HazardNoKill" layer is looked up by name again for every collider, although the answer never changes. This makes the kill sequence hard to follow and risky to adjust.

Please make the method read as a short sequence of steps, with the physics and collision work separated from effect placement. The kill must behave exactly as it does today, in the same order, and the file's header description should stay accurate.

The part of `PlayVfx` that runs once a character is found does three different jobs in one block. It changes the character's `Rigidbody2D`, it places `obj1` and parents `obj2`, and it moves every child collider to another layer. The method name only promises the effects. A reader who wants to know where an effect ends up has to read past velocity, constraints and an impulse first.

The rigidbody work is the largest of the three jobs, and it has its own `if (rigidbody2D)` inside `if (character)`. That condition only concerns the physics, because `obj1` is positioned and the colliders are moved whether or not a body exists. With everything inline, I have to match braces to be sure of that. If the physics has its own method, a missing body can simply return early, and the scope of that return is obvious.

The collider loop has a smaller awkwardness. It calls `LayerMask.NameToLayer("HazardNoKill")` in the loop body, so the same name is resolved once per collider. The cost is probably negligible for a single kill, but the placement suggests that the layer might depend on the collider, which it does not. Resolving it once before the loop states the intent correctly.

I therefore give the two non-effect jobs their own methods, `LaunchCharacter` and `MoveCollidersToNoKillLayer`, both taking the `CharacterBase` that `PlayVfx` has already fetched and checked. Neither needs to repeat the character check. The layer name goes into a constant next to `FUNCTION_NAME_PLAY_VFX`, which already sets the style for named strings in this class. That existing constant spells out "PlayVfx", so the method may well be invoked by name somewhere, and I leave both the method name and the constant alone.

One alternative is to keep everything in `PlayVfx` and only flatten it with early returns. That does not work well here: a return on a missing rigidbody would also skip the effect placement and the layer change, which today happen without a body. Another alternative is a single helper for all the character changes. That would either move the `obj1` placement relative to the collider work or drag the effect object into the helper, so two narrow methods fit the present sequence better.

Order matters enough that I preserve it exactly. Today the body is changed first, then `obj1` goes to the centre of the renderer's bounds, then the colliders change layer, and then `obj2` is parented. With the new methods, `LaunchCharacter` runs first, the `obj1` assignment stays where it is, and `MoveCollidersToNoKillLayer` follows it. Inside the launch, vertical velocity is still cleared before the constraints are released and the impulse is added, so the impulse is not wiped out by the reset.

Take a character whose body has velocity (3, 5) and position (2, 4), with three child colliders. Under the present lines the velocity becomes (3, 0), the constraints become `None`, and `m_inertia` is applied as an impulse at (2, 3), because `Vector2.down` is (0, -1). The layer name is then resolved three times, and three objects receive the result. Under the new lines the velocity, constraints, impulse and application point are the same, and the same three objects receive the same layer, but the name is resolved once.

Now take a character with no `Rigidbody2D` and two colliders. Today the inner condition is false, so the physics is skipped, `obj1` is still placed and both colliders still move. In the new form `LaunchCharacter` returns at its null check, control comes back to `PlayVfx`, and the remaining steps run as before. Comparing a Unity object with null uses the same notion of existence as the implicit bool conversion, so a destroyed component is treated the same way in both forms. With no colliders at all, the new code performs one lookup where the present code performs none, and nothing is assigned in either case.

The header comment needs attention too. It currently credits `PlayVfx` with stopping the motion, freeing the rotation, adding the impulse and moving the colliders. Once those jobs have their own methods, that summary would send a reader to the wrong place, so I reword it to say which method does what. As for callers, `Room.cs` creates the disc with `AddComponent<Trondisc>()` and depends only on the class itself, so it is unaffected. The new methods are private like the one that calls them.

A play mode test should pin down the visible outcome rather than the helpers. For a character with a body, it should check that vertical velocity is cleared before the impulse, that the constraints are `None`, and that every collider object, including those on children, ends up on "HazardNoKill". A second case without a body should check that `obj1` is still centred, `obj2` is still parented and the colliders still move, since that is the path a misplaced early return would break.

@@ -1,9 +1,10 @@
 /*
  * Controls a coloured moving disc that kills the character. Start picks one colour and applies it
  * to the head sprite, the fading tail line and every particle system under m_vfx. On a kill,
- * PlayVfx spawns two effects. If both exist, it stops the character's vertical motion and frees
- * its rotation. It then adds an off-centre impulse, places one effect at the character's centre
- * and parents the other to it. It also moves the colliders to "HazardNoKill" and plays the sound.
+ * PlayVfx spawns two effects. If both exist, LaunchCharacter stops the character's vertical motion,
+ * frees its rotation and adds an off-centre impulse, and MoveCollidersToNoKillLayer moves the
+ * colliders to "HazardNoKill". PlayVfx itself places one effect at the character's centre, parents
+ * the other to it and plays the sound.
  * OnMovingToPingPongPoint destroys the disc when its Moving2D reports a positive x speed.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class Trondisc : MonoBehaviour, Moving2DMessageListener
 {
 	private const string FUNCTION_NAME_PLAY_VFX = "PlayVfx";
+	private const string LAYER_NAME_NO_KILL = "HazardNoKill";
 
 	[SerializeField] private Transform m_head;
 	[SerializeField] private Transform m_tail;
@@ -65,6 +67,25 @@
 	}
 
 	/// <summary>
+	/// キャラクターの縦移動を止め、回転させながら弾き飛ばす.
+	/// </summary>
+	/// <param name="character">Character.</param>
+	void LaunchCharacter(CharacterBase character)
+	{
+		Rigidbody2D rigidbody2D = character.GetComponent<Rigidbody2D>();
+		// Without a body there is nothing to push. The caller still carries on with its other steps.
+		if (rigidbody2D == null) { return; }
+		// 上に跳ねる移動を消す
+		Vector2 vec = rigidbody2D.velocity;
+		vec.y = 0.0f;
+		rigidbody2D.velocity = vec;
+		rigidbody2D.constraints = RigidbodyConstraints2D.None; // 前か後かランダムで回転するゲームみたいだから、回転OK
+		// The impulse acts one unit below the body's position, so it adds torque as
+		// well as a push and sets the character spinning.
+		rigidbody2D.AddForceAtPosition(m_inertia, rigidbody2D.position + Vector2.down, ForceMode2D.Impulse);
+	}
+
+	/// <summary>
 	/// トロンディスク接触時の破壊音＆VFXを再生.
 	/// </summary>
 	void PlayVfx()
@@ -77,26 +98,10 @@
 			CharacterBase character = SingletonBehaviour<GameController>.Instance().GetCharacter();
 			if (character)
 			{
-				// 上に跳ねる移動を消す
-				Rigidbody2D rigidbody2D = character.GetComponent<Rigidbody2D>();
-				if (rigidbody2D)
-				{
-					Vector2 vec = rigidbody2D.velocity;
-					vec.y = 0.0f;
-					rigidbody2D.velocity = vec;
-					rigidbody2D.constraints = RigidbodyConstraints2D.None; // 前か後かランダムで回転するゲームみたいだから、回転OK
-					// The impulse acts one unit below the body's position, so it adds torque as
-					// well as a push and sets the character spinning.
-					rigidbody2D.AddForceAtPosition(m_inertia, rigidbody2D.position + Vector2.down, ForceMode2D.Impulse);
-				}
+				LaunchCharacter(character);
 				obj1.transform.position = 
 					character.GetComponent<Renderer>().bounds.center;
-				Collider2D[] cols = character.GetComponentsInChildren<Collider2D>();
-				foreach (Collider2D col in cols)
-				{
-					// Every child collider is moved, not just the root one.
-					col.gameObject.layer = LayerMask.NameToLayer("HazardNoKill");
-				}
+				MoveCollidersToNoKillLayer(character);
 				// 当たり判定を消して、VFXをつける
 				obj2.transform.SetParentE(character.transform);
 				// A zero local position centres the effect on the character's pivot.
@@ -104,6 +109,20 @@
 			}
 			// 鎌音
 			SingletonBehaviour<AudioManager>.Instance().Play(m_soundDisintegrate, obj1.transform);
+		}
+	}
+
+	/// <summary>
+	/// キャラクターの当たり判定をHazardNoKillレイヤーへ移す.
+	/// </summary>
+	/// <param name="character">Character.</param>
+	void MoveCollidersToNoKillLayer(CharacterBase character)
+	{
+		int layer = LayerMask.NameToLayer(LAYER_NAME_NO_KILL);
+		// Every child collider is moved, not just the root one.
+		foreach (Collider2D col in character.GetComponentsInChildren<Collider2D>())
+		{
+			col.gameObject.layer = layer;
 		}
 	}
 
